Cloying Breath's cooldown only changes at startup. If CooldownSeconds is edited while the game runs, the skill keeps the old recharge, but the skill description already shows the new number. The two then disagree until a restart. There is also no way to hand the cooldown back to the game without uninstalling the mod.

Changing the cooldown setting should take effect at once, including for characters already in a run. A separate switch should turn the override off and restore the game's own recharge live. The description should only show a cooldown line while the override is actually in effect.

Today the Breath cooldown is handled in one pass. `ApplyCooldown` is hooked to `RoR2Application.onLoad`. It walks `SkillCatalog.allSkillDefs`, matches the skill by its name token and by an activation state of `Breath`, saves the first recharge it sees in `originalCooldowns`, writes `breathCooldown.Value` into `baseRechargeInterval`, and sets `cooldownApplied`. After that nothing touches the skill def again until `OnDestroy` writes the saved values back. The config description admits this: "Restart after changing configuration."

The trouble is that other parts of the plugin already read their settings live. `OnDamage` reads `healPerStack.Value` and `healCap.Value` on every hit. `Describe` builds the Breath line from `instance.breathCooldown.Value` every time the token is looked up. So if a config manager changes CooldownSeconds from 10 to 20 mid-session, the tooltip says 20 seconds while the skill def still recharges from 10. The mod tells the player something false. The cooldown is the only setting that needs a restart, and the text does not follow that rule.

There is also no off switch. Once the plugin loads, Breath always gets the configured recharge. The range on CooldownSeconds, 1 to 60, cannot express "leave it alone", because the original value is only known at runtime. A boolean entry in the same section is the honest way to say "use the game's own cooldown". `originalCooldowns` already holds exactly the value to restore.

The plan is to split the current method in two. The load handler keeps the discovery half: walk the catalog, record originals with the existing first-seen rule, and note that content has loaded. A second method does the writing. For every saved skill def that still exists, it writes either `breathCooldown.Value` or the saved original, depending on the new switch. Both the load handler and a `SettingChanged` handler on both Breath entries call it. BepInEx raises `SettingChanged` on `ConfigEntry<T>` whenever its value changes, whether from a config manager or from a reload. Subscribing there is the direct route, and I do not need to poll anything.

One alternative the code suggests is to keep `ApplyCooldown` as it is and just call it again from the change handler. That would walk the whole skill catalog on every setting change. It would also repeat the "not found" error each time, and it mixes up two jobs: finding the skill and deciding its value. The saved dictionary already names every Breath def, so the writer only needs to iterate it. Another option is to rewrite the value inside `Describe` or on each skill activation. That would put side effects in a text lookup, which is worse.

Changing the skill def alone may not reach characters that already exist. A `GenericSkill` probably caches a final recharge interval, computed from the def's base interval and the body's cooldown scale. So after writing the defs I walk `CharacterBody.readOnlyInstancesList`, look through each body's `skillLocator.allSkills`, and call `RecalculateValues` on any slot whose current `skillDef` is a key in `originalCooldowns`. Matching on the current def rather than the slot index means a Breath that has been swapped out is left alone, and a Breath in an unusual slot is still found. The restore in `OnDestroy` gets the same refresh, so unloading the plugin mid-run also puts live characters back on the original recharge.

`cooldownApplied` changes meaning slightly. Today it becomes true once a matching skill was changed and never goes back. Now the writer sets it to true only when the override is on and at least one existing Breath def received the configured value. It sets it to false otherwise, and `OnDestroy` clears it after restoring. `Describe` keeps its check on `instance.cooldownApplied`, so the "Base cooldown:" line disappears when the switch is off and comes back when it is on. The comment above that check needs rewording, because "after the skill was actually changed" stops being accurate.

The error log needs care. Today it fires when `cooldownApplied` is still false after the catalog walk. With the switch off, `cooldownApplied` is false even though the skill was found, so keeping that test would report a missing skill that is present. The load handler will instead log the error when `originalCooldowns` is empty. That is the real "skill not found" condition. In that case it returns without writing anything.

The info log keeps its current form for the normal startup path. I log the def's current `baseRechargeInterval` and then the target, in the existing "Cloying Breath base cooldown: Xs -> Ys." wording. On the first load the current value is the original, so the startup line reads as it does today. Later changes log the actual transition, for example "10s -> 20s." when the value is raised, or "20s -> " followed by the original when the switch is turned off.

Timing is the main edge case. The settings can change before `onLoad` has run, for example from a config reload early in startup. At that point `originalCooldowns` is empty and the catalog may not be ready. The change handler therefore does nothing until a flag set by the load handler is true, and the load handler applies whatever values are current when it runs. The change handler also returns if the plugin is disabled. The `Awake` catch block unsubscribes both handlers, alongside the existing `onServerDamageDealt` and `onLoad` removals, and `OnDestroy` unsubscribes them before restoring.

Two worked cases. First: the override is on at load and the default of 10 is in place. Today and after the change alike, the def gets 10, `cooldownApplied` becomes true, and the tooltip shows "10 seconds". Second: the player then sets CooldownSeconds to 20 during a run. Today the def stays at 10 and the tooltip shows 20. Afterwards the handler writes 20, logs "10s -> 20s.", and recalculates Acrid's live skill slot, so the tooltip and the recharge agree.

A third case is turning the switch off. The writer puts the saved original back on each def, `cooldownApplied` becomes false, and the tooltip drops its extra line. Turning it on again reapplies `breathCooldown.Value`. The config descriptions change to match. CooldownSeconds no longer asks for a restart, and the new entry explains that turning it off restores the game's value immediately. The header comment and the `cooldownApplied` doc comment also need updating, because both describe a one-time overwrite.

Nothing about healing changes. `HealingBudget`, `OnDamage`, `TagFinisher` and the primary-description text stay as they are. The existing budget tests keep passing unchanged, and `Load` and `AddComponent<Plugin>` still construct the plugin the same way. The new config key has a default of true, so a config file without it behaves as today.

Tests should pin down several things. After load with the switch on, the def carries the configured value. Changing CooldownSeconds afterwards updates the def, and the tooltip line follows. Switching the override off restores the recorded original and removes the "Base cooldown:" text. A setting change before load leaves the def untouched, and the later load still applies the current value. `OnDestroy` after a runtime change still restores the first-seen original, not an intermediate value. A test with no matching skill should see the error once and no exception from the change handler.

@@ -4,7 +4,9 @@
  * damage type. A server damage handler spots marked primary hits and heals the attacker a fraction
  * of maximum health for each Blight stack on the victim. A per-body HealingBudget caps that
  * fraction over a rolling second. After content loads, the Breath recharge is overwritten and its
- * original value saved, so OnDestroy can restore it and undo hooks and patches.
+ * original value saved. Changing the cooldown settings at runtime re-applies the value, or restores
+ * the original when the override is switched off, and OnDestroy restores it and undoes hooks and
+ * patches.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,20 @@
         private ConfigEntry<float> healPerStack;
         private ConfigEntry<float> healCap;
         private ConfigEntry<float> breathCooldown;
+        private ConfigEntry<bool> overrideBreath;
+        /// <summary>
+        /// Set once the load handler has recorded the Breath skills, so runtime setting changes
+        /// before that point wait for it instead of touching the catalog early.
+        /// </summary>
+        private bool contentLoaded;
         /// <summary>
         /// Holds the first recharge seen for each skill, so a second load does not record the
         /// already-modified value.
         /// </summary>
         private readonly Dictionary<SkillDef, float> originalCooldowns = new Dictionary<SkillDef, float>();
         /// <summary>
-        /// The description text and the error log only run once a matching skill was changed.
+        /// True while the configured recharge is in effect on at least one Breath skill; the
+        /// description line depends on it.
         /// </summary>
         private bool cooldownApplied;
 
@@ -124,8 +133,10 @@
                 new ConfigDescription("Maximum bonus fraction of maximum health requested in any rolling second, shared across all targets. Cap is before healing modifiers; normal Regenerative healing is separate.",
                 new AcceptableValueRange<float>(0f, 1f)));
             breathCooldown = Config.Bind("Cloying Breath", "CooldownSeconds", 10f,
-                new ConfigDescription("Base recharge time for Cloying Breath only. Restart after changing configuration.",
+                new ConfigDescription("Base recharge time for Cloying Breath only. Takes effect immediately, including for characters already in a run.",
                 new AcceptableValueRange<float>(1f, 60f)));
+            overrideBreath = Config.Bind("Cloying Breath", "OverrideCooldown", true,
+                "Replace Cloying Breath's base recharge time with CooldownSeconds. Turning this off restores the game's own cooldown immediately.");
 
             patches = new Harmony(PluginGuid);
             try
@@ -144,6 +155,8 @@
                     postfix: new HarmonyMethod(typeof(Plugin), nameof(Describe)) { priority = Priority.Last });
                 GlobalEventManager.onServerDamageDealt += OnDamage;
                 RoR2Application.onLoad += ApplyCooldown;
+                breathCooldown.SettingChanged += OnCooldownSettingChanged;
+                overrideBreath.SettingChanged += OnCooldownSettingChanged;
                 // The list is copied, gets the id;version entry once, and is assigned back.
                 List<string> networkMods = new List<string>(NetworkModCompatibilityHelper.networkModList);
                 string guid = PluginGuid + ";" + Version;
@@ -159,6 +172,8 @@
                 // Unhooks whatever was attached before the exception was thrown.
                 GlobalEventManager.onServerDamageDealt -= OnDamage;
                 RoR2Application.onLoad -= ApplyCooldown;
+                breathCooldown.SettingChanged -= OnCooldownSettingChanged;
+                overrideBreath.SettingChanged -= OnCooldownSettingChanged;
                 patches.UnpatchSelf();
                 Logger.LogError("Feeding Frenzy disabled: " + exception);
                 // Disabling turns OnDamage and Describe into no-ops.
@@ -227,8 +242,8 @@
         }
 
         /// <summary>
-        /// Finds Breath by its name token and activation state, sets the configured recharge and
-        /// logs the change.
+        /// Runs after content loads: finds Breath by its name token and activation state, saves
+        /// its original recharge and then applies the current settings.
         /// </summary>
         private void ApplyCooldown()
         {
@@ -240,15 +255,72 @@
                     {
                         originalCooldowns.Add(skill, skill.baseRechargeInterval);
                     }
-                    skill.baseRechargeInterval = breathCooldown.Value;
-                    cooldownApplied = true;
-                    Logger.LogInfo("Cloying Breath base cooldown: " + originalCooldowns[skill] + "s -> " + skill.baseRechargeInterval + "s.");
-                }
-            }
-            if (!cooldownApplied)
+                }
+            }
+            contentLoaded = true;
+            if (originalCooldowns.Count == 0)
             {
                 Logger.LogError("Cloying Breath skill was not found; its cooldown was not changed.");
-            }
+                return;
+            }
+            SetCooldowns();
+        }
+
+        /// <summary>
+        /// Writes the configured recharge, or the saved original when the override is off, to every
+        /// recorded Breath skill that still exists, logs each change and refreshes live characters.
+        /// </summary>
+        private void SetCooldowns()
+        {
+            bool applied = false;
+            foreach (KeyValuePair<SkillDef, float> skill in originalCooldowns)
+            {
+                if (!skill.Key)
+                {
+                    continue;
+                }
+                float target = overrideBreath.Value ? breathCooldown.Value : skill.Value;
+                Logger.LogInfo("Cloying Breath base cooldown: " + skill.Key.baseRechargeInterval + "s -> " + target + "s.");
+                skill.Key.baseRechargeInterval = target;
+                applied |= overrideBreath.Value;
+            }
+            cooldownApplied = applied;
+            RefreshBodies();
+        }
+
+        /// <summary>
+        /// Recalculates every live skill slot that currently holds a recorded Breath skill, so its
+        /// recharge follows the new base value right away.
+        /// </summary>
+        private void RefreshBodies()
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body || !body.skillLocator)
+                {
+                    continue;
+                }
+                foreach (GenericSkill slot in body.skillLocator.allSkills)
+                {
+                    if (slot && slot.skillDef && originalCooldowns.ContainsKey(slot.skillDef))
+                    {
+                        slot.RecalculateValues();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the cooldown when either Breath setting changes at runtime. Before content has
+        /// loaded there is nothing to change yet; the load handler applies the current values then.
+        /// </summary>
+        private void OnCooldownSettingChanged(object sender, EventArgs args)
+        {
+            if (!enabled || !contentLoaded)
+            {
+                return;
+            }
+            SetCooldowns();
         }
 
         /// <summary>
@@ -265,7 +337,7 @@
                 // Fractions show as percentages, so 0.005 reads as 0.5.
                 __result += "\n\n<style=cIsHealing>Feeding Frenzy:</style> With Blight equipped, the third swipe applies <style=cIsDamage>1 Blight stack</style>. Successful hits heal <style=cIsHealing>" + (instance.healPerStack.Value * 100f).ToString("0.##") + "% maximum health</style> per existing Blight stack, capped at <style=cIsHealing>" + (instance.healCap.Value * 100f).ToString("0.##") + "% per second</style> before healing modifiers. Keeps existing stacks and normal Regenerative healing.";
             }
-            // The cooldown line appears only after the skill was actually changed.
+            // The cooldown line appears only while the override is in effect on a Breath skill.
             if (__0 == "CROCO_SPECIAL_ALT_DESCRIPTION" && instance.cooldownApplied && !__result.Contains("Base cooldown:"))
             {
                 __result += "\n\nBase cooldown: <style=cIsUtility>" + instance.breathCooldown.Value.ToString("0.##") + " seconds</style>.";
@@ -276,8 +348,17 @@
         {
             GlobalEventManager.onServerDamageDealt -= OnDamage;
             RoR2Application.onLoad -= ApplyCooldown;
+            if (breathCooldown != null)
+            {
+                breathCooldown.SettingChanged -= OnCooldownSettingChanged;
+            }
+            if (overrideBreath != null)
+            {
+                overrideBreath.SettingChanged -= OnCooldownSettingChanged;
+            }
             patches?.UnpatchSelf();
-            // Restores the saved recharge on skill defs that still exist.
+            // Restores the saved recharge on skill defs that still exist and lets live characters
+            // pick it up.
             foreach (KeyValuePair<SkillDef, float> skill in originalCooldowns)
             {
                 if (skill.Key)
@@ -285,6 +366,8 @@
                     skill.Key.baseRechargeInterval = skill.Value;
                 }
             }
+            cooldownApplied = false;
+            RefreshBodies();
             // Clears the shared handle only if no newer instance has replaced it.
             if (instance == this)
             {
